After EncounterId or AiDifficultyId is changed, the Encounter and AIDifficulty properties keep returning the object resolved from the old id. This also happens when an instance is read again. Changing an id should make the matching property resolve the new id. Setting the same value again should keep the resolved object.

The Encounter getter fills `_encounter` from `PartialHelper.GetComponent<Encounter>(EncounterId)` only while the cache is null. Once an object is found it is kept. The doc comment even says nothing in this class resets it. The EncounterId setter only raises `__isset.encounterId` and stores the string. So `_encounter` keeps pointing at whatever the earlier id resolved to. AIDifficulty follows the same rule with `_aiDifficulty` and AiDifficultyId. Read assigns through these setters, so calling Read on an instance that was already used has the same stale result. Instances live in lists of game and unlock configuration data, so editing an entry in place is a realistic thing to do.

I want the cache to follow the id it came from. The owner of that id is its setter, so each setter drops its cached object when the incoming value differs from the stored one. I could instead record which id the cache was resolved from and compare it on every get. That adds a second field per reference and does more work on each read, while the setter already sees every change. I compare with `!=`, which for strings in C# is an ordinal value comparison. Reassigning an equal id, as Read does when it reloads unchanged data, keeps the resolved object and avoids a needless lookup.

Setting an id to null also clears the cache. The next get then passes null to PartialHelper, which is what already happens when the id was never set, so that path probably behaves as it does today. Serialization is not affected: Write and ToString read only the id strings and the `__isset` flags. Only the Encounter doc comment needs rewording, because it states that nothing resets the cache. The AIDifficulty comment refers to the same rule, so it stays correct. A test should resolve Encounter, change EncounterId, and check that a fresh lookup happens. It should also check that reassigning the same id does not trigger a second lookup.

Take an example where EncounterId is "enc_a" and Encounter has been read and cached as object A, and then EncounterId is set to "enc_b". Today Encounter still returns A. With the change it returns the result of looking up "enc_b". If EncounterId is set to "enc_a" again while A is cached, Encounter returns A without a lookup, both now and after the change.

@@ -55,6 +55,10 @@
       set
       {
         __isset.encounterId = true;
+        if (_encounterId != value)
+        {
+          _encounter = null;
+        }
         _encounterId = value;
       }
     }
@@ -67,13 +71,17 @@
       set
       {
         __isset.aiDifficultyId = true;
+        if (_aiDifficultyId != value)
+        {
+          _aiDifficulty = null;
+        }
         _aiDifficultyId = value;
       }
     }
 
     /// <summary>
     /// Resolved from EncounterId on first get. The lookup is retried on every get while it returns
-    /// null, and the result is kept once found; nothing in this class resets it.
+    /// null, and the result is kept once found until EncounterId is set to a different value.
     /// </summary>
     public Encounter Encounter
     {
